Several update tests need two version folders that differ only a little. Today each one must be written out in full, repeating every unchanged name and content pair. A later version can also not drop a file: passing null as content just writes an empty file. Tests need a way to build a folder from an earlier one, listing only the files that change, are added or disappear. Removed files should leave no empty subfolders behind, so the result matches a folder written from scratch. Deriving a folder from itself should edit it in place, standing in for changes made to installed files between runs.

The base class builds test folders with Folder(name, files...), where the arguments alternate a relative file name and its content. The loop creates each parent directory and calls File.WriteAllText. That works for a first version, but every later version has to be written out again in full. An update test that raises one file from "VER 1.0" to "VER 1.1" and adds "sub/d.var" also repeats "sub/b.var", "VAR 2.0" word for word. The intent is to change one file, yet it reads as a second independent folder, and a typo in the repeated part silently becomes a change.

The second gap is removal. There is no way to express that a file is gone in the next version. Passing null as content does not fail either: File.WriteAllText with null content writes an empty file. So Folder("v2", "gone.mem", null) produces an entry "gone.mem=" in Tree, an empty file rather than a missing one. Tests of files dropped between versions can only get there by building the second folder by hand without that file.

I want a helper that takes an earlier folder, copies it under a new name inside Root, and then applies name and content pairs the way Folder does. A null content means removal. Folder keeps its current meaning of null, because existing callers may rely on empty files and nothing should change for them. So the null-removes rule applies only to the new helper. To avoid two copies of the write loop, I move the loop into a private static Write(folder, files, removeNull). Folder calls it with false, which keeps exactly today's behaviour, and Derive calls it with true.

I could instead let Folder accept a base folder as an optional first argument. But Folder's signature is string name, params string[] files, and any extra string parameter would be ambiguous with the pairs. A separate method with its own name reads better at the call site: Derive(installed, "new", "a.mem", "VER 1.1").

The copy walks Directory.GetFiles(from, "*", SearchOption.AllDirectories) and cuts the prefix with file.Substring(from.Length + 1). Publish and Tree already use that same pattern. Folder returns Path.Combine(Root, name) with no trailing separator, so the cut is exact for folders made by these helpers. If the target folder already exists, I delete it first. That way the result is exactly the source plus the changes, with no leftover files from an earlier derive under the same name. Then File.Copy(file, dest, true) fills it.

There is one special case: deriving a folder from itself. If I deleted the target first, the source would be gone too. I compare Path.GetFullPath of both with an ordinal comparison. The tests run on Mono, which is case-sensitive, and Root is a lower-case temporary path. When the two match I skip the copy and only apply the changes. That gives an in-place edit, which is useful for simulating a user modifying or deleting installed files before an update or a restore run.

Removal needs care in two ways. First, a pair that names a file that is not there is almost certainly a mistake in the test. If it passed silently, a test could believe it removed something it never had. So Write asserts File.Exists before deleting, with a message naming the path. Using Assert here matches the file's own style, since Run already fails the test through Assert.True. Second, deleting "sub/d.var" may leave "sub" empty. Tree only lists files, so an empty directory would not show up there. But Publish hands the folder to NorvoLiaTree.ParseFolder, which probably records folders as nodes too. A leftover empty "sub" could then give a derived folder a different saved tree than the same content written by Folder. So after each removal I walk up from the file's directory and delete directories while they are empty. I stop at the derived folder itself or at the first directory that still holds something.

That walk compares full paths. It continues only while the current path is longer than the root's and starts with it ordinally, so it can never delete the folder itself or climb out of it. Directory.EnumerateFileSystemEntries(current).Any() checks for both files and subdirectories, so a directory that still holds an empty child is not considered empty. That child would itself have been pruned on an earlier step only if it was on the path. System.Linq is already imported for Any, and Xunit for Assert, so no new usings are needed.

Here is a concrete example. Take installed = Folder("installed", "a.mem", "VER 1.0", "sub/b.var", "VAR 2.0"). Today, reproducing the update source of the restore test means writing Folder("new", "a.mem", "VER 1.1", "sub/b.var", "VAR 2.0", "sub/d.var", "VAR 1.0"). With the helper, Derive(installed, "new", "a.mem", "VER 1.1", "sub/d.var", "VAR 1.0") gives a Root/new whose Tree is "a.mem=VER 1.1", "sub/b.var=VAR 2.0", "sub/d.var=VAR 1.0". That is the same array the handwritten folder gives, and it can go straight to Publish.

For a removal, take that "new" folder and call Derive(new, "newer", "sub/b.var", null, "sub/d.var", null). The result holds only a.mem. Deleting sub/b.var leaves sub/d.var, so sub stays at first. Deleting sub/d.var empties sub, and the prune removes it, so Tree(newer) is just "a.mem=VER 1.1" with no empty sub directory on disk. Under the present lines the same intent written as Folder("newer", "a.mem", "VER 1.1", "sub/b.var", null) would give "a.mem=VER 1.1" and "sub/b.var=", an empty file that the update logic would treat as present.

Some edge cases remain. Odd-length pairs still throw an index error on files[i + 1], exactly as Folder does today; I keep that rather than adding a guard that changes Folder's failure. Derive with no changes is a plain copy. A missing source folder makes Directory.GetFiles throw DirectoryNotFoundException, which is a clear enough failure. Deriving in place and removing the last file of the folder leaves the folder itself, because the prune never deletes the root. Dispose needs no change, because every derived folder lives under Root, which it already deletes recursively.

I update the header comment to say folders can also be built from an earlier one with files written over or removed. I also extend Folder's inline comment to state that null is written as an empty file there, so the contrast with Derive is explicit. Publish, Tree, TestWorker and every existing caller behave as before.

A test of the helper itself should pin down four things. Deriving with one overwrite and one addition equals, via Tree, the folder written out in full. Removing the only file in a subdirectory leaves no such directory under the derived folder. Deriving a folder from itself changes it in place and keeps the other files. Removing a file that does not exist fails with the "no file to remove" message.

@@ -3,9 +3,9 @@
  * each progress report in a list and can forward it to a callback. It does not raise the
  * completion event; it sets a wait handle instead, so Run can start the work and block until the
  * worker ends. FolderTestBase gives each test instance its own temporary root and application
- * name. It builds folders from name and content pairs, and it publishes a version folder as a
- * saved tree plus copied files. Dispose deletes the temporary root and any published source
- * folder.
+ * name. It builds folders from name and content pairs, or as a copy of an earlier folder with
+ * some files written over and others removed, and it publishes a version folder as a saved tree
+ * plus copied files. Dispose deletes the temporary root and any published source folder.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +125,36 @@
             string folder = Path.Combine(Root, name);
             Directory.CreateDirectory(folder);
             // Arguments alternate file name and content, so Folder("v1", "sub/a.mem", "x") writes
-            // Root/v1/sub/a.mem containing "x".
-            for (int i = 0; i < files.Length; i += 2)
-            {
-                string file = Path.Combine(folder, files[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, files[i + 1]);
-            }
+            // Root/v1/sub/a.mem containing "x". A null content writes an empty file here.
+            Write(folder, files, false);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds a folder as a copy of <paramref name="from"/> with some files changed: the name and
+        /// content pairs are written over the copy as in Folder, and a null content removes that
+        /// file. Derive(v1, "v2", "a.mem", "VER 1.1", "gone.mem", null) gives Root/v2 with every
+        /// file of v1 except gone.mem, and a.mem holding "VER 1.1".
+        /// </summary>
+        protected string Derive(string from, string name, params string[] changes)
+        {
+            string folder = Path.Combine(Root, name);
+            // Deriving a folder from itself changes it in place, which stands for edits made to
+            // installed files between two runs.
+            if (!string.Equals(Path.GetFullPath(from), Path.GetFullPath(folder), StringComparison.Ordinal))
+            {
+                // An earlier folder of the same name is replaced whole, so the result is exactly
+                // from plus the changes.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    string dest = Path.Combine(folder, file.Substring(from.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    File.Copy(file, dest, true);
+                }
+            }
+            Write(folder, changes, true);
             return folder;
         }
 
@@ -161,6 +184,44 @@
                 .Select(f => f.Substring(folder.Length + 1) + "=" + File.ReadAllText(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Writes alternating name and content pairs under folder. With removeNull, a null content
+        /// deletes the file and then any directories the deletion left empty, up to folder itself;
+        /// otherwise null is written as an empty file, as Folder always did.
+        /// </summary>
+        private static void Write(string folder, string[] files, bool removeNull)
+        {
+            for (int i = 0; i < files.Length; i += 2)
+            {
+                string file = Path.Combine(folder, files[i]);
+                if (removeNull && files[i + 1] == null)
+                {
+                    // Removing a file that is not there is a mistake in the test, so it fails here
+                    // instead of passing silently.
+                    Assert.True(File.Exists(file), "no file to remove: " + file);
+                    File.Delete(file);
+                    Prune(folder, Path.GetDirectoryName(file));
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, files[i + 1]);
+            }
+        }
+
+        private static void Prune(string folder, string directory)
+        {
+            // Walks up from the emptied directory and stops at folder itself or at the first
+            // directory that still holds a file or a subdirectory.
+            string root = Path.GetFullPath(folder);
+            string current = Path.GetFullPath(directory);
+            while (current.Length > root.Length && current.StartsWith(root, StringComparison.Ordinal)
+                && !Directory.EnumerateFileSystemEntries(current).Any())
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
+        }
+
         public virtual void Dispose()
         {
             Directory.Delete(Root, true);
